The wireframe debug renderer can only draw axis-aligned bounding boxes. When debugging culling or camera placement we also want to see a camera's view volume. Today the only way to get one on screen is to wrap the frustum's corners in a bounding box, and that draws the wrong shape: an axis-aligned hull instead of the tapered view volume.

Please let `Render` also accept a `BoundingFrustum` and draw its twelve edges as coloured lines. It should work the same way as boxes do. Existing box calls must keep drawing exactly what they draw today.

Right now `Render` takes a `BoundingBox`. The first call lazily creates a shared `BasicEffect` and `VertexDeclaration`. Every call then asks the box for its eight corners with `GetCorners()` and copies them into the static `verts` array with the requested colour. It draws them as a line list using the fixed `indices` table of 24 entries, which is 12 line primitives. The index table assumes corners 0–3 form one face, 4–7 form the opposite face, and corner i pairs with i+4. Beyond the call to `GetCorners`, nothing in the drawing path cares that the input is a box.

That is the gap. `BoundingFrustum.GetCorners()` also returns eight `Vector3`s. As far as I know it lists the four near-plane corners and then the four far-plane corners in the same winding. That is the layout the index table already expects. A frustum is exactly the kind of volume one wants to see wireframed while debugging the camera system, and the engine keeps an active camera with view and projection matrices. Yet the renderer offers no way to draw one.

The workaround the current API pushes callers towards is `BoundingBox.CreateFromPoints(frustum.GetCorners())`, with the result handed to `Render`. That compiles, but it draws the axis-aligned hull of the frustum. For a perspective camera the hull is a big rectangular block whose far face is as wide as the far plane at both ends. The tapering is lost, and a rotated camera looks like an ever larger cube. That is misleading for exactly the cases where a debug view matters.

I want the box path and the frustum path to share one drawing routine rather than copy the effect setup and the pass loop. The plan:
- Move the existing body into a private `RenderCorners` that takes the already computed `Vector3[] corners` plus device, view, projection and colour.
- Reduce the public box `Render` to a one-line call that passes `box.GetCorners()`.
- Add a second public `Render` overload taking a `BoundingFrustum` that passes `frustum.GetCorners()`.

Keeping the name `Render` for the frustum overload makes the feature easy to find. It also leaves the existing call, which passes `Parent.BoundingBox`, resolving to the box overload exactly as before.

Another option would be a separate index table for frustums. It isn't needed, because both types share the face-then-opposite-face ordering. I'll say so in the comment on `indices` instead, since that comment currently ties the order to "the order GetCorners returns" without saying which types it holds for. I also considered accepting an arbitrary eight-point array publicly. That would expose the ordering assumption to every caller and make it easy to pass points in an order that draws crossed lines. Keeping `RenderCorners` private means only types known to follow the ordering reach it.

Several comments need adjusting so they stay true:
- The class summary only talks about the shared static state; it should say the class now draws boxes and frustums.
- The loop comment says "A box has 8 corners"; it should cover both shapes.
- The note above the effect matrices says corners are drawn "in the coordinates of the box as given". A frustum's corners are likewise in whatever space its matrix was built in. A frustum built from a camera's view times projection yields world-space corners, so the identity World stays correct for it.

The edge cases mostly carry over from the box path:
- The shared `verts` array is still overwritten on every call. Mixing box and frustum draws in one frame is fine, because each call draws before returning.
- The effect is still created from the first device passed, whichever overload comes first.
- A frustum built from the very camera whose view and projection are passed in will mostly sit on or outside the clip volume. Only parts of it will show, so the feature is most useful with a second debug camera. That is a usage matter, not something the renderer should guard against.
- A frustum whose matrix has an extreme far plane can produce very large corner values. Those are simply clipped like any other line.

As an example, take a `BoundingBox` passed today. It produces eight vertices from `box.GetCorners()` and one `DrawUserIndexedPrimitives` call per pass with `indices.Length/2`, 12 lines. With the new structure the same corners reach the same loop and the same draw call, so the output is identical.

For a frustum from a perspective camera, the present code offers only the hull workaround, which draws a box with twelve axis-aligned edges. The new overload draws the near rectangle, the far rectangle and the four slanted side edges joining corner i to i+4, which is the actual pyramid section.

A test, or a manual check in a debug scene, should confirm three things. Box rendering through the existing call is unchanged. A frustum from `Matrix.CreateLookAt` times a perspective projection appears as a tapered volume with its narrow face at the camera. Drawing both in the same frame in different colours gives each its own colour, which shows the shared vertex array is fully rewritten per call.

@@ -5,6 +5,7 @@
 namespace MinimizeEngine.Components.Render
 {
     /// <summary>
+    /// Draws bounding boxes and bounding frustums as wireframe lines.
     /// The effect and vertex array are static and shared by every call.
     /// </summary>
     public static class BoundingBoxRenderer
@@ -17,7 +18,8 @@
         private static VertexPositionColor[] verts = new VertexPositionColor[8];
         /// <summary>
         /// 24 indices in pairs make 12 lines. Corners 0–3 form one face and 4–7 the opposite face,
-        /// with corner i joined to i+4. This relies on the order GetCorners returns.
+        /// with corner i joined to i+4. This relies on the order GetCorners returns, which
+        /// BoundingBox and BoundingFrustum share: one face, then the matching corners of the opposite face.
         /// </summary>
         private static int[] indices ={
                                   0, 1, 1, 2, 2, 3, 3, 0, //back face
@@ -34,6 +36,32 @@
         /// <param name="color">Colour of the box</param>
         public static void Render(BoundingBox box, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
         {
+            RenderCorners(box.GetCorners(), graphicsDevice, view, projection, color);
+        }
+
+        /// <summary>
+        /// Function to render a bounding frustum (for example a camera's view volume) on screen as lines.
+        /// </summary>
+        /// <param name="frustum">Bounding frustum to draw.</param>
+        /// <param name="graphicsDevice">Graphics device to render on.</param>
+        /// <param name="view">View Matrix</param>
+        /// <param name="projection">Projection Matrix</param>
+        /// <param name="color">Colour of the frustum</param>
+        public static void Render(BoundingFrustum frustum, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
+        {
+            RenderCorners(frustum.GetCorners(), graphicsDevice, view, projection, color);
+        }
+
+        /// <summary>
+        /// Shared drawing for any 8 corners laid out in the order the indices expect.
+        /// </summary>
+        /// <param name="corners">The 8 corners, as returned by GetCorners.</param>
+        /// <param name="graphicsDevice">Graphics device to render on.</param>
+        /// <param name="view">View Matrix</param>
+        /// <param name="projection">Projection Matrix</param>
+        /// <param name="color">Colour of the lines</param>
+        private static void RenderCorners(Vector3[] corners, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
+        {
             // Create the effect and vertex declaration only once
             if (effect == null)
             {
@@ -45,9 +73,7 @@
                 vertDecl = new VertexDeclaration(graphicsDevice, VertexPositionColor.VertexElements);
             }
             
-            Vector3[] corners = box.GetCorners();
-
-            // A box has 8 corners, each gets a position and colour
+            // A box or frustum has 8 corners, each gets a position and colour
             for (int i = 0; i < 8; i++)
             {
                 // The shared array is overwritten on every call.
@@ -58,7 +84,7 @@
             graphicsDevice.VertexDeclaration = vertDecl;
 
             // World stays at BasicEffect's identity default, so the corners are drawn in the
-            // coordinates of the box as given.
+            // coordinates of the box or frustum as given.
             effect.View = view;
             effect.Projection = projection;
 
